Reports can leave a heading alone at the bottom of a page while the rows it introduces start on the next one, because the page break is decided for each string on its own. Code that builds a report should be able to ask that a block of known height stays on one page, and learn where the block then starts. Reports that do not ask must paginate as before.

AddText decides on a page break from one string only: it compares y plus that string's measured height with m_fPageOff + PageHeight - m_fBottomMargin. Nothing in that test knows what comes next. A heading that just fits is therefore placed at the foot of the page, and the row below it opens the next page. The caller can't cleanly prevent this, since the move to a new page happens only inside AddText, as part of adding a string that does not fit.

Take a page height of 1100, a bottom margin of 50, an offset of 0, and assume a top margin of 50. A heading 20 high at y 1020 ends at 1040, within the limit of 1050, so it stays. A row 20 high at 1040 would end at 1060 and goes to 1150 on the next page. If the caller first asks KeepTogether for 40 at y 1020, the block would end at 1060, so a new page starts at once and 1150 comes back. The heading goes there and the row follows at 1170. A block of 30 at 1020 ends exactly at 1050, which is not past the margin, so 1020 comes back and nothing moves.

I want a separate call that takes y and a height and returns the y to use, because that matches how AddText already hands positions back. A keep-with-next argument on AddText would be the other way, but AddText already has many overloads, and at that moment it doesn't know the height of the following string. The caller can know it: when the string did not move to a new page, the difference between the y passed in and the y returned is its height. The margin test and the page start move into two small helpers, so both ways of breaking share the same arithmetic and the same bookkeeping in m_lNumPages and pPagePosition. The recorded index stays right when the break comes early, because pList.Count is then the index of the heading that is added next.

A block taller than the space between the margins can't be kept whole on any page. Moving it would waste the rest of the current page and still split it, so KeepTogether returns y unchanged and AddText breaks it string by string. With the numbers above, a block of 1200 at 1020 gets 1020 back. For callers that never use the new call, AddText evaluates the same comparison and updates the same fields in the same order, so their pages stay as they are.

Tests should pin down the block that ends exactly on the margin, the one that crosses it, and the one too tall for a page. They should also check that a break made this way raises the page count by one, and that the heading is the first item of the new page. Whether existing report builders should adopt the call for their headings still has to be checked one by one, since that changes their layout.

@@ -45,13 +45,7 @@
       // m_fPageOff is where the current page starts. With PageHeight 1100, bottom margin 50 and
       // offset 0, a string 20 high at y 1040 ends at 1060, past 1050, so it moves to the next page
       // at 1100 plus the top margin.
-      if( y + size.Height > m_fPageOff + PageHeight - m_fBottomMargin ){
-        m_fPageOff += PageHeight;
-        m_lNumPages++;
-        if( pPagePosition == null ) pPagePosition = new ArrayList();
-        pPagePosition.Add(pList.Count);
-        y = m_fPageOff + m_fTopMargin;
-      }
+      if( CrossesBottomMargin(y, size.Height) ) y = StartNextPage();
       PrintItemInfo pPII = new PrintItemInfo();
       pPII.type = PrintItemInfo.Type.String;
       pPII.fX = x;
@@ -61,6 +55,31 @@
       pPII.pData = new PrintStringData { pText = pTxt, stringAlign = stringAlign, fPointSize = fPointSize, fontStyle = style };
       pList.Add(pPII);
       return y + size.Height;
+    }
+
+    /// <summary>
+    /// Call before adding strings that belong together, such as a heading and its first row. If a
+    /// block of the given height would cross the bottom margin at y, a new page is started. Returns
+    /// the y for the block's first string. A block too tall for any page stays at y, and AddText
+    /// breaks it string by string.
+    /// </summary>
+    public float KeepTogether( float y, float fHeight ){
+      bool fitsOnOnePage = fHeight <= PageHeight - m_fTopMargin - m_fBottomMargin;
+      return fitsOnOnePage && CrossesBottomMargin(y, fHeight) ? StartNextPage() : y;
+    }
+
+    /// <summary>True when something of this height at y would end below the current page's bottom margin.</summary>
+    bool CrossesBottomMargin( float y, float fHeight ){
+      return y + fHeight > m_fPageOff + PageHeight - m_fBottomMargin;
+    }
+
+    /// <summary>Makes the next item added the first of a new page. Returns the y of that page's top margin.</summary>
+    float StartNextPage(){
+      m_fPageOff += PageHeight;
+      m_lNumPages++;
+      if( pPagePosition == null ) pPagePosition = new ArrayList();
+      pPagePosition.Add(pList.Count);
+      return m_fPageOff + m_fTopMargin;
     }
 
     /// <summary>The items of a page (1 is the first).</summary>
